The smoothing warp always fades out completely once the gap between mesh and smoothed surface reaches three times the cap. Whoever sets up a field should be able to choose a wider or tighter fade without altering the cap, with today's behaviour as the default.

Displace gives full blend while the gap is at most the cap, zero from three caps on, and a smoothstep between. The three is written into the comparison, and the span of two caps is written separately into the division. The only way to move the end of the fade today is to change LimitUnits, which also moves the start of the fade and the height at which the tanh saturates. Those are different concerns: how far the ground may be moved, and how tolerant the warp is of a mesh that strays from the smoothed surface.

I make the end of the fade an init-only property, FadeCaps, counted in caps and defaulting to 3. Counting in caps rather than db units keeps the proportion when the cap differs between fields. An init property also leaves construction alone: TerrainSmoothing builds its fields with a plain constructor call, and that keeps compiling and gets the same fade. The span becomes the cap times FadeCaps less one, which is exactly the present two caps at the default, so default results do not shift.

Take a cap of 100. A gap of 200 gives s = 0.5 and a blend of 0.5 now, and the same with the default. With FadeCaps at 5, s is 100 / 400 = 0.25 and the blend is 0.84375. A gap of 350 gives 0 today and about 0.316 at 5. The displacement itself is untouched, since the tanh reads only the gap and the cap.

A value below 1 would put the end of the fade before its start, so it is raised to 1. At exactly 1 the span is zero, but the first two branches then cover every ordinary gap and the division is never reached; the blend is a hard cut just past the cap. A test should pin the default at gaps of one, two and three caps, the wider fade at 5, and that 0.5 behaves like 1. The comments that say three caps have to follow the property.

@@ -79,6 +79,16 @@
     /// <summary>The displacement's magnitude cap, in db units.</summary>
     public double LimitUnits { get; }
 
+    private readonly double _fadeCaps = 3;
+
+    /// <summary>The gap at which the displacement has faded out entirely, in caps; at least 1.</summary>
+    /// <remarks>At 1 there is no fade: the displacement stops applying just past the cap.</remarks>
+    public double FadeCaps
+    {
+        get => _fadeCaps;
+        init => _fadeCaps = Math.Max(1, value);
+    }
+
     /// <summary>The dropped lattice points currently cached.</summary>
     public int SampleCount => _samples.Count;
 
@@ -156,7 +166,7 @@
     /// <param name="normal">The smoothed surface's upward normal at that point.</param>
     /// <returns>
     ///     The displacement, saturated at <see cref="LimitUnits" />, and how strongly it applies, in
-    ///     [0, 1]: fully up to the cap, not at all past three caps.
+    ///     [0, 1]: fully up to the cap, not at all past <see cref="FadeCaps" /> caps.
     /// </returns>
     public (double Displacement, double Blend) Displace(
         double x,
@@ -179,22 +189,22 @@
         double delta = smooth - meshZ;
         double magnitude = Math.Abs(delta);
 
-        // Full blend up to the cap, none past three caps, a smoothstep between.
+        // Full blend up to the cap, none past FadeCaps caps, a smoothstep between.
         double blend;
 
         if (magnitude <= limit)
         {
             blend = 1;
         }
-        else if (magnitude >= limit * 3)
+        else if (magnitude >= limit * FadeCaps)
         {
             blend = 0;
         }
         else
         {
-            // s runs from 0 at the cap to 1 at three caps. For example, with a cap of 100 and a
-            // gap of 200, s = 0.5 and the blend is 0.5.
-            double s = (magnitude - limit) / (limit * 2);
+            // s runs from 0 at the cap to 1 at FadeCaps caps. For example, with a cap of 100, the
+            // default of three caps and a gap of 200, s = 0.5 and the blend is 0.5.
+            double s = (magnitude - limit) / (limit * (FadeCaps - 1));
             blend = 1 - (s * s * (3 - 2 * s));
         }
 
